A puzzle tile can get stuck in its held state. If the player lets go while time is nearly frozen, or the tile is disabled mid-drag, the release is ignored: the tile stays dimmed, LetGoPiece is never raised and later touches cannot drag it. Re-initializing a held tile also leaves the old drag running. Every drag should end cleanly. A release must always count, and a drag interrupted by disabling, app pause or Initialize should drop its swap target, be reported as let go and send the tile home. Board code should be able to do the same through a public CancelDrag().

A drag here begins in OnPress and, at present, can only finish in OnPress too. The press branch sets mPressed, records mTouchID and dims the widget to 0.75. The release branch raises LetGoPiece, restores alpha to 1 and clears mPressed. Nothing else in that method undoes a press, so if the release branch is not reached the tile stays held.

It is easy not to reach it. The guard at the top of OnPress runs before the code looks at pressed at all, so it filters releases as strictly as presses. A time scale below 0.01 but not exactly 0, a disabled component or an inactive object all return early. That makes sense for starting an interaction and is wrong for ending one, because a finger lifted at that moment will not be lifted again.

Take a time scale that drops to 0.005 while touch 0 holds a tile. On release, 0.005 is below 0.01 and not 0, so the method returns: LetGoPiece is not raised, alpha stays 0.75, mPressed stays true and mTouchID stays 0. When time is normal again, a press by touch 1 raises ClickedPiece and then stops at the mPressed check, so it never claims the drag. Its release is refused as well, since 0 is not 1. With the release handled ahead of the guard, the first release raises LetGoPiece once and sets alpha to 1, and touch 1 can claim the tile as soon as it is no longer tweening.

If the stale press and the new one share an ID, as a mouse button would, the result is different but no better. The drag guard passes, yet the plane was never rebuilt and mStarted was never reset, so the tile probably jumps by the distance from the old drag's last point. I don't need separate handling for that, because the cause is the same leftover mPressed.

Moving the release check up does not cover a tile that is switched off while held. An inactive object probably receives no input messages at all, so there may be no OnPress(false) to handle. The tile has to notice this itself, and OnDisable is the natural place because it runs both when the component is disabled and when the object is deactivated. I handle OnApplicationPause the same way when it reports a pause, since I would not rely on a release arriving after the player has left the app.

Initialize is the third way out of a drag. It puts the tile at RestPosition and starts the tween but leaves mPressed alone, so the finger still owns the tile. OnDrag's guard does not look at IsTweening, so the next drag sample moves a tile that has just been sent home, and the two movements compete. Ending the drag before the tile is placed removes that conflict, and for a tile nobody is holding it does nothing.

An interruption is not the same as letting go, because the player did not choose a drop target. PicturePuzzleManager keeps a selected piece and a highlighted piece and swaps their layout entries, so raising only LetGoPiece could complete a swap with whatever tile was last hovered. I therefore raise HoverPiece with null first, which is already how this class reports a pointer over empty space, and LetGoPiece after it. The manager tests for a null piece, so that argument is nothing new to it. That its let-go handler then skips the swap is probable, and I want to confirm it there.

I considered a separate cancelled event. It would be more explicit, but no listener would be attached to it, and the manager would keep a stale selected piece until someone wired it up. Reusing the two existing events means current listeners learn of the end of the drag without any change on their side.

After the events, the tile starts its own return to RestPosition if no handler has set IsTweening. The manager already calls TweenToRestPosition on the selected piece, so in the usual case the handler probably does it, and the check avoids starting the tween twice. If no handler is attached, the tile still doesn't end up stranded in the middle of the board. When the whole object is inactive, I expect the tween to play once it is active again.

Cancellation does need null checks on the events. Input raises them bare, on the understanding that handlers are attached by then. The manager also has UnregisterPuzzlePieceEvents, though, and a tile may well be disabled after that has run. I keep the direct invocation for presses and releases, so a missing handler there fails as loudly as it does today, and I say in the header comment that the two cases differ.

Order matters once OnDisable can end a drag. Today LetGoPiece is raised while mPressed is still true. If a handler deactivated the tile at that point, the cancellation would run inside the release and report the same drag a second time. I clear mPressed before raising anything, in both the release and the cancel paths. The field is private, so listeners cannot see the difference, and on a release alpha still goes back to 1 after the handlers have run.

The press has a similar trap. A ClickedPiece handler may disable the tile, and the code would then go on to dim it and claim a drag whose OnDisable has already passed. I check again after the event and stop if the tile can no longer take input. I also stop if a second touch's press makes the handler cancel the drag the first touch owned; otherwise that second touch would grab a tile that is already on its way home. A second press still raises ClickedPiece and dims the tile as it does now.

Take a tile with RestPosition (100, 50, 0), held at (160, 80, -10) when its component is disabled. Today nothing reacts: alpha stays 0.75 and the tile stays where it was, still marked as held. With the new path alpha becomes 1, HoverPiece receives null, LetGoPiece receives the tile, and it tweens from (160, 80, -10) to (100, 50, 0). A release that arrives later finds mPressed false and raises nothing. The same sequence follows when board code calls CancelDrag, for instance because a popup opens.

Tests should pin down a release at a time scale of 0.005 raising LetGoPiece exactly once, and a press at that scale still raising nothing. Disabling a held tile should give alpha 1, then a null hover, then one let-go, and deactivating the tile from inside a LetGoPiece handler should not produce a second one. CancelDrag on an idle tile should be silent, and cancelling with no handlers attached should not throw. One thing I would check by hand is leaving the scene with a tile held, because OnDisable probably runs then too and a manager that is still subscribed would be called during teardown.

@@ -2,9 +2,12 @@
  * Drives one draggable picture-puzzle tile under NGUI input. A press raises ClickedPiece and
  * starts a drag on a plane through the press point. Each drag sample moves the tile by the change
  * in ray hit, and release raises LetGoPiece. Drag-over and drag-out raise HoverPiece so a listener
- * can track swap targets. Returning home tweens from the current spot to RestPosition, and
- * IsTweening blocks presses until DoneTweening clears it. The events are invoked without null
- * checks, so handlers must be attached before input arrives.
+ * can track swap targets. A drag can also be cancelled, by CancelDrag, by Initialize, or because the
+ * tile is disabled or the app is paused. That clears the swap target, raises LetGoPiece and sends
+ * the tile home. Returning home tweens from the current spot to RestPosition, and IsTweening blocks
+ * presses until DoneTweening clears it. Input invokes the events without null checks, so handlers
+ * must be attached before input arrives. Only a cancelled drag tolerates missing handlers, because
+ * it can happen after they have been detached.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,10 @@
   private Bounds mBounds;
   private int mTouchID;
   private bool mStarted;
+  /// <summary>
+  /// True from the press that claims the drag until its release or cancellation. It is cleared
+  /// before any event is raised, so a handler that disables the tile can't end the same drag twice.
+  /// </summary>
   private bool mPressed;
   /// <summary>
   /// Multiplies drag deltas in local space, and its zero z keeps drags from moving the tile in
@@ -61,16 +68,43 @@
   }
 
   /// <summary>
+  /// Whether the tile may react to a new press or to drag samples.
+  /// </summary>
+  private bool CanTakeInput => this.enabled && NGUITools.GetActive(this.gameObject);
+
+  /// <summary>
+  /// Whether a drag is running and the touch NGUI is processing now is the one that started it.
+  /// </summary>
+  private bool OwnsDrag => this.mPressed && this.mTouchID == UICamera.currentTouchID;
+
+  /// <summary>
   /// Caches the widget whose alpha is dimmed on press and restored on release.
   /// </summary>
   private void Start() => this._puzzleWidget = this.gameObject.GetComponent<UIWidget>();
 
   /// <summary>
-  /// Places the tile at RestPosition first, so the tween below runs from and to the same point. It
-  /// still sets IsTweening until DoneTweening is called.
+  /// A tile that is switched off while held may never be told about the release, so the drag ends
+  /// here.
+  /// </summary>
+  private void OnDisable() => this.CancelDrag();
+
+  /// <summary>
+  /// The release may also be lost while the app is in the background. Resuming needs no work.
+  /// </summary>
+  private void OnApplicationPause(bool paused)
+  {
+    if (paused)
+      this.CancelDrag();
+  }
+
+  /// <summary>
+  /// Ends any running drag, so the finger can't pull the tile away again. Then places the tile at
+  /// RestPosition, so the tween below runs from and to the same point. It still sets IsTweening
+  /// until DoneTweening is called.
   /// </summary>
   public void Initialize()
   {
+    this.CancelDrag();
     this.transform.localPosition = this.RestPosition;
     this.TweenToRestPosition();
     this.PuzzlePieceCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -78,42 +112,77 @@
 
   private void OnPress(bool pressed)
   {
+    if (!pressed)
+    {
+      // Only the touch that started the drag can end it. No other condition applies, because a
+      // release that is ignored never comes again and would leave the tile held.
+      if (this.OwnsDrag)
+        this.ReleaseDrag();
+      return;
+    }
     float timeScale = Time.timeScale;
-    // Ignores input while time is nearly frozen (below 0.01 but not exactly 0), while the
+    // Ignores presses while time is nearly frozen (below 0.01 but not exactly 0), while the
     // component is disabled, or while the object is inactive.
-    if (timeScale < 0.01f && timeScale != 0f || !this.enabled || !NGUITools.GetActive(this.gameObject))
-      return;
-    if (pressed)
-    {
-      // A tile in motion can't be grabbed, and no event is raised.
-      if (this.IsTweening)
-        return;
-      // ClickedPiece and the dimming happen on every press, even from a second touch. Only the
-      // first press claims the drag below.
-      this.ClickedPiece(this);
-      this._puzzleWidget.alpha = 0.75f;
-      if (this.mPressed)
-        return;
-      this.mTouchID = UICamera.currentTouchID;
-      this.mPressed = true;
-      this.mStarted = false;
-      // Snaps the tile and resets mTargetPos to where it now sits, so Move accumulates from the
-      // real position.
-      this.CancelMovement();
-      Transform cachedTransform = UICamera.currentCamera.transform;
-      // The plane faces back along the panel's rotation, or the camera's when there is no panel,
-      // and passes through the press point, so later rays land at the same depth.
-      this.mPlane = new Plane((this.panelRegion == null ? cachedTransform.rotation : this.panelRegion.cachedTransform.rotation) * Vector3.back, UICamera.lastWorldPosition);
-    }
-    else
-    {
-      // Only the touch that started the drag can end it.
-      if (!this.mPressed || this.mTouchID != UICamera.currentTouchID)
-        return;
-      this.LetGoPiece(this);
-      this._puzzleWidget.alpha = 1f;
-      this.mPressed = false;
-    }
+    if (timeScale < 0.01f && timeScale != 0f || !this.CanTakeInput)
+      return;
+    // A tile in motion can't be grabbed, and no event is raised.
+    if (this.IsTweening)
+      return;
+    // ClickedPiece and the dimming happen on every press, even from a second touch. Only the
+    // first press claims the drag below.
+    bool wasHeld = this.mPressed;
+    this.ClickedPiece(this);
+    // The handler may have disabled the tile or cancelled the drag of an earlier touch. Either way
+    // this press must not take hold of it.
+    if (!this.CanTakeInput || wasHeld != this.mPressed)
+      return;
+    this._puzzleWidget.alpha = 0.75f;
+    if (!this.mPressed)
+      this.BeginDrag();
+  }
+
+  /// <summary>
+  /// Claims the drag for the current touch and fixes the plane it moves on.
+  /// </summary>
+  private void BeginDrag()
+  {
+    this.mTouchID = UICamera.currentTouchID;
+    this.mPressed = true;
+    this.mStarted = false;
+    // Snaps the tile and resets mTargetPos to where it now sits, so Move accumulates from the
+    // real position.
+    this.CancelMovement();
+    Transform cachedTransform = UICamera.currentCamera.transform;
+    // The plane faces back along the panel's rotation, or the camera's when there is no panel,
+    // and passes through the press point, so later rays land at the same depth.
+    this.mPlane = new Plane((this.panelRegion == null ? cachedTransform.rotation : this.panelRegion.cachedTransform.rotation) * Vector3.back, UICamera.lastWorldPosition);
+  }
+
+  /// <summary>
+  /// Ends the drag because the player let go. The listener decides between a swap and a return.
+  /// </summary>
+  private void ReleaseDrag()
+  {
+    this.mPressed = false;
+    this.LetGoPiece(this);
+    this._puzzleWidget.alpha = 1f;
+  }
+
+  /// <summary>
+  /// Ends the drag without a drop, and does nothing when the tile is not held. HoverPiece(null)
+  /// comes before LetGoPiece so the listener has no swap target left when the tile is let go.
+  /// </summary>
+  public void CancelDrag()
+  {
+    if (!this.mPressed)
+      return;
+    this.mPressed = false;
+    this._puzzleWidget.alpha = 1f;
+    this.HoverPiece?.Invoke(null);
+    this.LetGoPiece?.Invoke(this);
+    // A handler may already have sent the tile home. If none did, the tile goes by itself.
+    if (!this.IsTweening)
+      this.TweenToRestPosition();
   }
 
   protected void OnDragOver(GameObject obj)
@@ -140,7 +209,7 @@
 
   private void OnDrag(Vector2 delta)
   {
-    if (!this.mPressed || this.mTouchID != UICamera.currentTouchID || !this.enabled || !NGUITools.GetActive(this.gameObject))
+    if (!this.OwnsDrag || !this.CanTakeInput)
       return;
     // Tells NGUI to decide from how far this touch has moved whether it still counts as a click.
     UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
